RecvAPacket loses good frames after a false header. When a stray byte matches the header, everything read behind it is thrown away once the length is rejected or the data times out, even if a complete frame was already among those bytes. One noise byte can cost the caller a reply that did arrive.

A failed candidate should cost only its own header byte, and the next call should find a frame that follows it. Return codes and timeouts stay as they are. The caller's buffer should be written only when a whole frame is returned, and bytes from an earlier connection must never surface after Connect.

RecvAPacket reads straight from the port and treats each byte as spent the moment it is read. The hunt takes one byte at a time until it sees VCPPTC_HEADER, the next byte is taken as the length, and the data goes directly into framedata. Nothing remembers what was read, so when a candidate turns out not to be a frame, all of its bytes are gone. That is fine if the header was real and the frame was broken, but wrong if the header was only a noise byte with that value and the real frame came right behind it.

The shortest case is a doubled header. Take AA AA 05 01 02 03 04 05. Under the present lines the first AA matches, the second AA is read as the length, and 170 is above the 62 that the comment gives as the limit, so the call returns VCPRECV_LENGTH_ERR, which is -3. The second AA was the true header and is now consumed. The next call starts at 05, finds no header in the remaining six bytes, and returns 0 when the caller's timeout passes. A complete seven-byte frame arrived and nobody received it.

The data phase does more harm. Take AA 3C AA 05 01 02 03 04 05. The length 3C is 60, which passes the check, so the loop copies the seven bytes of the real frame into framedata as if they were data. It then waits for 53 more bytes until the 50 ms budget runs out, and returns VCPRECV_TO_DATA, -4. Again the following call has nothing left to find and returns 0.

The cure is to keep the bytes until their fate is known. I want a small window between the port and the parser: the hunt looks at its first byte, the length is its second, and the data fills up behind them. A complete frame leaves the window as a whole. A failed candidate gives up only its first byte, and whatever followed stays in place for the next call. With the doubled header the first call still returns -3, and the second finds AA 05 and returns 7. With the 3C case the first call still returns -4 after the same 50 ms, leaving 3C AA 05 01 02 03 04 05 held; the second call drops 3C, finds the header and returns 7 without needing another byte from the port.

A cheaper idea is to push back just the length byte when it equals the header. That repairs the doubled header and nothing else; the data phase would still swallow whole frames. Another is to go on hunting inside the same call after a failure. I decide against that because the V1 and V2 classes take the int that comes back, and a definition elsewhere maps the negative codes to named errors. Hiding a bad candidate would change what they are told and how long a call may last. One result per candidate keeps that contract.

The window needs room for one maximum frame, MAX_DATA_SIZE plus the two prefix bytes. I make it read only as many bytes as the current phase asks for and leave the surplus in the port. It can therefore never overflow: the hunt asks for 1, the length for 2, and the data for nLengthExp plus 2 after the length check has capped nLengthExp. When a false header has swallowed several short frames, they remain in the window and come out one per call.

The time limits keep their shape. The hunt still runs on the caller's timeout and checks it on every pass, and the 50 ms deadline is still set once, after the header, and shared by length and data. In the data loop I keep the order in which bytes already waiting in the port are taken before the deadline is looked at, so a thread that is scheduled late does not time out while its data is sitting there. Held bytes simply count as having arrived.

The limit of 100 bytes in the hunt now counts bytes examined, and a byte left over from a failed candidate is examined again. After a failure at most 63 bytes are held, so the leftovers alone cannot use up the limit. The result can be VCPRECV_GARBAGE slightly earlier in a noisy stream than today, which I accept, because the code still means a hundred bytes without a header. The header test itself needs a flag, since the last byte read is no longer kept in a variable of its own.

There is a real trade-off with a genuine frame that breaks off. If its data holds a byte equal to the header, the next call may try that byte as a new candidate, where today those bytes are gone. That can produce an extra error return or, if the bytes happen to fit, a false frame. The same already happens today with the part that arrives late, and the classes above probably verify the content of a frame. I consider losing intact frames the worse fault of the two.

What this does not cure is a false header whose claimed length is filled by later traffic. With enough frames streaming in behind AA 3C, the 60 bytes do arrive and the call returns 62 as a success, exactly as it does now. These lines know only header and length and have no means of rejecting it. I leave that alone.

Writing to framedata only at the end follows from the window. Today an error return from the data phase leaves a header, a length and perhaps some data in the caller's array; afterwards the array is untouched unless a frame is returned. Any code that inspects the buffer after a negative result would notice, which is unlikely but still has to be checked in the V1 and V2 classes. An array too short for the frame still ends in the catch block and is reported as a disconnect. There I empty the window, otherwise the same frame would fail again on every later call.

Connect needs attention, because it discards the port's buffers after opening precisely so that stale bytes are not parsed. A window that survived would defeat that. I give each successful Connect a new window object rather than resetting the old one, and RecvAPacket works with the object it picked up at its start. If reception runs on a thread of its own, a reconnect then cannot alter the count in the middle of a copy. A lock would also work, but it would make Connect wait for a running receive.

The branch for a length of zero goes away with the rewritten data loop. The check above it already rejects everything up to 2, so that branch can never run and its message can never be logged.

Tests need a pair of linked serial ports or something that plays the device. They should pin the doubled header giving -3 and then 7, the 3C case giving -4 and then 7, and several short frames behind one false header coming out in order over successive calls. A plain frame must return 7 on the first call and raise PacketCountRecved by one, while failures leave the counter alone. The array should be compared before and after each negative result, and a partial candidate followed by Connect must leave nothing behind to be parsed.

@@ -3,8 +3,10 @@
  * device, and finds that device's ports by scanning the Windows registry. Connect must succeed
  * before SendAPacket or RecvAPacket can do any useful work. Both methods use the one SerialPort
  * instance and bump packet counters that Connect resets. RecvAPacket polls instead of blocking: it
- * hunts for the header byte, reads the length byte, then fills the caller's buffer until the frame
- * is complete or a deadline passes. GetComPortNames is static and needs no open port.
+ * hunts for the header byte, reads the length byte, then collects the data until the frame is
+ * complete or a deadline passes. Bytes wait in a small window meanwhile: a complete frame is copied
+ * to the caller's buffer, while a failed candidate loses only its header byte, and the next call
+ * examines the rest again. GetComPortNames is static and needs no open port.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,63 @@
         /// </summary>
         private const int PACKET_TIMEOUT = 50;   // ms
 
+        /// <summary>
+        /// Bytes in front of the data of a frame: Header(1) + Length(1)
+        /// </summary>
+        private const int PACKET_PREFIX = 2;
+
+        /// <summary>
+        /// Bytes read from the port that are not yet part of a returned frame. It has room for one
+        /// frame of maximum size, and the frame candidate always starts at index 0.
+        /// </summary>
+        private class RecvWindow
+        {
+            private readonly byte[] m_Bytes = new byte[PACKET_FRAME.MAX_DATA_SIZE + PACKET_PREFIX];
+
+            public int Count { get; private set; } = 0;
+
+            public byte this[int index] { get { return m_Bytes[index]; } }
+
+            /// <summary>
+            /// Tops the window up to nWanted bytes with what the port has ready. It never waits,
+            /// and bytes beyond nWanted stay in the port.
+            /// </summary>
+            /// <returns>true if the window holds at least nWanted bytes</returns>
+            public bool Fill(SerialPort port, int nWanted)
+            {
+                if (Count < nWanted)
+                {
+                    int nReady = Math.Min(nWanted - Count, port.BytesToRead);
+                    if (nReady > 0)
+                        Count += port.Read(m_Bytes, Count, nReady);
+                }
+                return Count >= nWanted;
+            }
+
+            /// <summary>
+            /// Removes the first nBytes bytes and moves the rest to the front
+            /// </summary>
+            public void Drop(int nBytes)
+            {
+                Count -= nBytes;
+                Buffer.BlockCopy(m_Bytes, nBytes, m_Bytes, 0, Count);
+            }
+
+            /// <summary>
+            /// Copies the first nBytes bytes to framedata, then removes them
+            /// </summary>
+            public void Take(byte[] framedata, int nBytes)
+            {
+                Buffer.BlockCopy(m_Bytes, 0, framedata, 0, nBytes);
+                Drop(nBytes);
+            }
+        }
+
+        /// <summary>
+        /// Replaced by every successful Connect, so bytes never pass from one connection to the next.
+        /// </summary>
+        private RecvWindow m_RecvWindow = new RecvWindow();
+
         // RecvPacket() return values
         public const int VCPRECV_OK = 0;
         /// <summary>
@@ -120,6 +179,9 @@
                 // stale data as a frame.
                 m_SerialPort.DiscardInBuffer();
                 m_SerialPort.DiscardOutBuffer();
+                // Bytes held from the previous connection are just as stale. A new object is used
+                // so that a RecvAPacket call still running keeps a consistent window.
+                m_RecvWindow = new RecvWindow();
                 IsConnected = true;
                 m_Logger.Fatal("{0} opened.", sPortName);
             }
@@ -188,7 +250,10 @@
         }
 
         /// <summary>
-        /// RecvAPacket not blocking operation
+        /// RecvAPacket not blocking operation.
+        /// framedata is written only when a complete frame is returned. After -3 or -4 only the
+        /// header byte of the failed candidate is gone; the next call goes on with the byte behind
+        /// it, so a frame that follows a false header is still found.
         /// </summary>
         /// <param name="framedata"></param>
         /// <returns>
@@ -203,10 +268,11 @@
         /// </returns>
         public int RecvAPacket(byte[] framedata, uint timeout)
         {
-            // nByteRecv first holds the last byte read during the header hunt, then the write
-            // offset into framedata; a byte is enough because a frame is at most 64 bytes.
-            byte nByteRecv = 0;
+            // The whole call works on one window, even if Connect replaces the field meanwhile.
+            RecvWindow window = m_RecvWindow;
+            bool bHeaderFound = false;
             byte nLengthExp;
+            int nFrameSize;
             try
             {
                 int retry = 0;
@@ -221,18 +287,18 @@
                         return VCPComm.VCPRECV_DISCONNECT;
                     }
 
-                    // retry counts bytes consumed, not loop passes, so idle polling spins until
+                    // retry counts bytes examined, not loop passes, so idle polling spins until
                     // the deadline, while 100 discarded non-header bytes end the hunt with
-                    // VCPRECV_GARBAGE.
-                    if (m_SerialPort.BytesToRead > 0)
-                    {
-                        nByteRecv = (byte)m_SerialPort.ReadByte();
+                    // VCPRECV_GARBAGE. Bytes left by a failed candidate come before new ones.
+                    if (window.Fill(m_SerialPort, 1))
+                    {
                         ++retry;
-                        if (nByteRecv == PACKET_FRAME.VCPPTC_HEADER)
+                        if (window[0] == PACKET_FRAME.VCPPTC_HEADER)
                         {
-                            framedata[0] = nByteRecv;
+                            bHeaderFound = true;
                             break;
                         }
+                        window.Drop(1);
                     }
                     else
                     {
@@ -250,8 +316,8 @@
 
                 } while (retry < 100);
 
-                // Reached only when 100 bytes were read without finding the header.
-                if (nByteRecv != PACKET_FRAME.VCPPTC_HEADER)
+                // True only when 100 bytes were examined without finding the header.
+                if (!bHeaderFound)
                 {
                     m_Logger.Debug("- RecvPacket({0}) : Failed to find header", PacketCountRecved);
                     return VCPComm.VCPRECV_GARBAGE;
@@ -260,7 +326,7 @@
                 // This 50 ms budget is not renewed before the data phase, so the length byte and
                 // the whole payload must arrive within it together.
                 dtNow = DateTime.Now.AddMilliseconds(PACKET_TIMEOUT);
-                while (m_SerialPort.BytesToRead <= 0)
+                while (!window.Fill(m_SerialPort, PACKET_PREFIX))
                 {
                     if (dtNow < DateTime.Now)
                     {
@@ -268,6 +334,7 @@
                         // rather than a timeout.
                         if (m_SerialPort.IsOpen)
                         {
+                            window.Drop(1);
                             m_Logger.Debug("- RecvPacket({0}) : No length data", PacketCountRecved);
                             return VCPComm.VCPRECV_TO_LENGTH;
                         }
@@ -280,69 +347,65 @@
 
                     Thread.Sleep(0);
                 }
-                nLengthExp = (byte)m_SerialPort.ReadByte();
+                nLengthExp = window[1];
 
                 // Length counts the bytes after the header and length byte and must be 3 to 62, so
                 // the whole frame fits in MAX_FRAME_SIZE. Example: AA 05 followed by five bytes
                 // returns 7.
                 if (nLengthExp > PACKET_FRAME.MAX_DATA_SIZE || nLengthExp <= 2)
                 {
+                    // The rejected length byte stays in the window, as it may be the true header.
+                    window.Drop(1);
                     m_Logger.Debug("- RecvPacket({0}) : No enough buffer size", PacketCountRecved);
                     return VCPComm.VCPRECV_LENGTH_ERR;
                 }
 
-                framedata[1] = nLengthExp;
-
-                // From here nByteRecv is where the next data bytes go, so framedata needs room for
-                // nLengthExp + 2 bytes, up to 64.
-                nByteRecv = 2;   // Header(1) + Length(1)
-                if (nLengthExp > 0)
-                {
-                    byte uLength = nLengthExp;
-                    while (uLength > 0)
-                    {
-                        if (!m_SerialPort.IsOpen)
+                nFrameSize = nLengthExp + PACKET_PREFIX;
+                while (window.Count < nFrameSize)
+                {
+                    if (!m_SerialPort.IsOpen)
+                    {
+                        m_Logger.Fatal(">> Disconnected.");
+                        return VCPComm.VCPRECV_DISCONNECT;
+                    }
+                    if (m_SerialPort.BytesToRead > 0)
+                    {
+                        // May add fewer bytes than are missing; the loop carries on until the
+                        // window holds the whole frame.
+                        window.Fill(m_SerialPort, nFrameSize);
+                    }
+                    else
+                    {
+                        // Uses the deadline set before the length byte, so a slow payload
+                        // times out within the same 50 ms.
+                        if (dtNow < DateTime.Now)
                         {
-                            m_Logger.Fatal(">> Disconnected.");
-                            return VCPComm.VCPRECV_DISCONNECT;
+                            // A real frame may have been collected behind a false header, so
+                            // everything after that header is kept for the next call.
+                            window.Drop(1);
+                            m_Logger.Debug("- RecvPacket({0}) : No enough frame data (DATA)", PacketCountRecved);
+                            return VCPComm.VCPRECV_TO_DATA;
                         }
-                        if (m_SerialPort.BytesToRead > 0)
-                        {
-                            // Read may return fewer bytes than asked for; the loop subtracts what
-                            // arrived and carries on at the new offset until uLength reaches 0.
-                            int nreaded = m_SerialPort.Read(framedata, nByteRecv, uLength);
-                            uLength -= (byte)nreaded;
-                            nByteRecv += (byte)nreaded;
-                        }
-                        else
-                        {
-                            // Uses the deadline set before the length byte, so a slow payload
-                            // times out within the same 50 ms.
-                            if (dtNow < DateTime.Now)
-                            {
-                                m_Logger.Debug("- RecvPacket({0}) : No enough frame data (DATA)", PacketCountRecved);
-                                return VCPComm.VCPRECV_TO_DATA;
-                            }
-                            Thread.Sleep(0);
-                        }
-                    }
-                }
-                else
-                {
-                    m_Logger.Debug("- RecvPacket({0}) : Length is Zero", PacketCountRecved);
-                }
+                        Thread.Sleep(0);
+                    }
+                }
+
+                // framedata needs room for nLengthExp + 2 bytes, up to 64.
+                window.Take(framedata, nFrameSize);
             }
             catch (Exception ex)
             {
                 // Any exception from the port, such as one raised when the device is removed, is
-                // reported as a disconnect.
+                // reported as a disconnect. The window is emptied, so a frame that does not fit
+                // into framedata cannot fail again on every later call.
+                window.Drop(window.Count);
                 m_Logger.Fatal(">> Disconnected. (exception {0})", ex.Message.Trim());
                 return VCPComm.VCPRECV_DISCONNECT;
             }
 
             // Counted only for complete frames; error returns leave the counter unchanged.
             ++PacketCountRecved;
-            return nByteRecv;
+            return nFrameSize;
         }
 
         /// <summary>
